Inside a caller's transaction, SqlBuilder can only write. Execute accepts an ITransaction, but Select, the generic scalar Select, Exists and DataReader always open a fresh connection from the connection string. A read inside a unit of work therefore cannot see rows the transaction has just changed. It may also wait on that transaction's own locks. Callers should be able to run each kind of read inside the same transaction they pass to Execute, with the same error for a non-SQL Server transaction. Every existing call without a transaction must behave exactly as it does today.

Today the only transaction-aware terminal call is Execute(ITransaction). It takes trans.TransObject, casts it to SqlTransaction, and throws "转换SQLServer事务错误" if the cast fails. It then hands the statement to the provider helper's ExecuteNonQuery overload that accepts a transaction. Every read path is different. Select(bool, int) goes through QueryTable, which calls ExecuteDataSet with this.sqlServerProvider.DBConnectionString. Select<T>() calls ExecuteScalar with the connection string, and Exists() and DataReader() call ExecuteReader with it. Each read is therefore a separate connection and a separate session.

That causes a real problem, and it is not just an inconvenience. Suppose a caller updates row 3 of a table to name 'x' through Execute(trans), then checks the result with a SqlBuilder reading "select name from t where id=@id" and id 3. The update holds an exclusive row lock for the life of the transaction. Under SQL Server's default read committed level, the second connection waits on that lock. It gets the value only after commit or rollback, or it gives up when the command times out, and in the meantime the caller's own code is blocked on itself. Even when no lock is involved, the read cannot see what the transaction has written. With a transaction-aware read, the same query returns "x" immediately on the transaction's connection.

What I want is an optional ITransaction on each read terminal: Select(ITransaction), a generic Select<T>(ITransaction), Exists(ITransaction) and DataReader(ITransaction). A null argument must behave exactly like today's parameterless calls. The existing interface members Select(), Select<T>(), Exists() and DataReader() can then become one-line delegations that pass null. All of today's calls keep the same results and exceptions. The new overloads live on the class. Callers that hold a SqlBuilder directly can use them at once, and the interface can follow later without breaking anything.

The cast and its error message already exist inline in Execute. I want one rule for every terminal call, so I'll move that logic into a private ToSqlTransaction method. It returns null for a null trans and throws the same Exception with the same text when TransObject is not a SqlTransaction. Execute then uses it in place of its inline block. Its behaviour stays the same except that the field is no longer assigned when the cast fails: the same exception, which its catch wraps into DataAccessException as before.

For the reads themselves, I could assume the helper has transaction overloads of ExecuteDataSet, ExecuteScalar and ExecuteReader, as it has for ExecuteNonQuery. This file, however, only ever calls the transaction overload of ExecuteNonQuery, and I don't want to build on overloads I haven't seen used. The SqlClient types the file already imports are enough. I can create a SqlCommand on sqlTrans.Connection with sqlTrans attached, attach the converted parameters, and run ExecuteScalar, ExecuteReader or an SqlDataAdapter fill. One small CreateCommand method builds the command, and three thin wrappers cover scalar, data set and reader.

The three wrappers have to handle parameter ownership. A SqlParameter can belong to only one SqlParameterCollection at a time, and the array from GetSelectParameters may be reused. In SelectCore, for example, the same para is passed on after the count query. So each wrapper clears cmd.Parameters in a finally block. For the scalar and the data set the command is disposed in a using block, and the adapter disposes with it. The reader wrapper cannot dispose its command while the reader is open. It still clears the parameters after ExecuteReader returns, which is safe for the input-only parameters this builder creates. It deliberately does not use CommandBehavior.CloseConnection, because closing the reader must leave the caller's transaction connection open.

Select needs a small restructuring. Select(bool useCache, int hourTime) currently holds the whole body. I'll move that body into a private SelectCore(ITransaction trans). Select(bool, int) becomes a call to SelectCore(null), and the new public Select(ITransaction) calls SelectCore(trans). Inside the existing try block the only change is the QueryTable call, which now passes this.ToSqlTransaction(trans). A bad transaction object is therefore thrown inside the try and comes back as DataAccessException("执行查询数据异常", sql, ex), the same shape as every other query failure. The finally with Dispose() still resets the builder. QueryTable gains a SqlTransaction argument and chooses between the helper's ExecuteDataSet and the new data-set wrapper. The null-when-no-table rule below that choice is unchanged.

The paged total deserves a note. UseTotalPageCount is only set by Select(out total), which calls Select(false, 0), so it reaches SelectCore(null). Dispose() clears the flag at the end of every terminal call. The count query, with its SelectScalr call, is therefore never combined with a transaction, and I leave that call alone. SelectCore's comment should say plainly that Select(out total) never passes a transaction. Paging itself works fine in a transaction, since PAGESQL wraps the text and the wrapped text simply runs on the transaction's connection.

Select<T>(ITransaction) keeps the direct (T)val unboxing and the default(T) result for null or DBNull. The only difference is where val comes from: the helper's ExecuteScalar when there is no transaction, or the scalar wrapper when there is one. The existing comment about exact runtime types still holds for both paths. Its summary stays on the parameterless method, and the new overload's summary refers back to it. I won't write the generic name with angle brackets inside the XML comment, so the doc XML stays well formed.

Exists(ITransaction) needs more care with the reader. I'll declare the local as IDataReader and assign it in an if/else, so I don't depend on the exact return type of the helper's ExecuteReader in a conditional expression. It only needs Read and Close. The existing comment says closing the reader also closes its connection, which becomes half wrong with a transaction, so I'll reword it. Without a transaction, closing still releases the helper's connection. With one, the connection stays open and becomes free for the transaction's next command. Closing matters here: without MARS, a SqlConnection carries one open reader at a time, and Exists always closes before returning, whatever it finds.

DataReader(ITransaction) follows the same pattern. BuilderSQL still produces the paged or plain text, and the returned reader comes from the helper or from the reader wrapper. DataReader has no catch block today. That means a wrong TransObject surfaces there as the plain Exception with the conversion message, not as DataAccessException, and I'll keep that asymmetry rather than change DataReader's error contract. The new overload's comment must warn that the caller has to close the reader before issuing any other command on the same transaction.

The file header says the builder supports a caller transaction "for non-queries" and that every terminal call "executes through the provider helper". With this change both statements become false, so I'll reword them. Reads without a transaction still use the helper. Reads inside a transaction use a command on that transaction's connection. Execute keeps its helper call in both cases.

A few edge cases remain. A transaction that has already been committed or rolled back has a null Connection, so the SqlCommand fails when it executes. Inside Select, Select<T> and Exists that failure is wrapped in DataAccessException like any other error. Passing null keeps today's helper path exactly, so existing calls such as Select(), Select<DateTime>(), Exists() and DataReader() still behave as before. Since Execute's cast now goes through the shared method, its non-SQL Server failure stays as it is.

For tests, I would open a connection and start a transaction. Then I would update a row with Execute(trans) and read it back with Select(trans), Select<string>(trans) and Exists(trans), all before committing, and expect the new value or true. Take the earlier example of row 3 updated to 'x': today's Select<string>() waits on the row lock, while the new Select<string>(trans) returns "x". A second test reads through DataReader(trans), closes the reader, runs another Execute(trans), and then rolls back to check that nothing persisted. A third passes an ITransaction whose TransObject is not a SqlTransaction to Select(trans) and expects DataAccessException. It should also check that the builder is reset afterwards, with empty text and no leftover parameters.

@@ -1,8 +1,9 @@
 /*
  * Runs caller-written SQL text against SQL Server with named parameters, optional paging, and an
- * optional caller transaction for non-queries. The fluent methods only store the text and
- * parameters. Each terminal call (Select, Select<T>, Exists, Execute, DataReader) builds the paged
- * or plain statement, converts the stored parameters, executes through the provider helper and
+ * optional caller transaction for queries and non-queries alike. The fluent methods only store the
+ * text and parameters. Each terminal call (Select, Select<T>, Exists, Execute, DataReader) builds
+ * the paged or plain statement, converts the stored parameters, executes through the provider
+ * helper (reads inside a transaction use a command on the transaction's own connection) and
  * resets the builder in finally. Paging wraps the whole text in the base PAGESQL template and
  * counts rows with PAGESQLTOTAL.
  */
@@ -111,11 +112,28 @@
             return dt;
         }
 
+        public DataTable Select(bool useCache, int hourTime)
+        {
+            return this.SelectCore(null);
+        }
+
+        /// <summary>
+        /// Runs the query, paged or not, on the connection of the caller's transaction, so it sees
+        /// the transaction's own uncommitted changes. TransObject must be a SqlTransaction or the
+        /// call fails as Execute does; commit or rollback stays with the caller. A null
+        /// transaction behaves exactly like Select().
+        /// </summary>
+        public DataTable Select(ITransaction trans)
+        {
+            return this.SelectCore(trans);
+        }
+
         /// <summary>
         /// Paging applies only when both startPage and pageSize are positive. The count query runs
-        /// only when paged and when requested through Select(out total).
-        /// </summary>
-        public DataTable Select(bool useCache, int hourTime)
+        /// only when paged and when requested through Select(out total), which never passes a
+        /// transaction. Without a transaction the helper opens its own connection.
+        /// </summary>
+        private DataTable SelectCore(ITransaction trans)
         {
             int startIndex = 0;
             bool isPage = false;
@@ -159,7 +177,7 @@
                         this._page_total = this.SelectScalr(totalSql, para);
                     }
                 }
-                DataTable dt = this.QueryTable(sql, para);
+                DataTable dt = this.QueryTable(sql, para, this.ToSqlTransaction(trans));
                 if (!isPage)
                 {
                     // Unpaged, every row is returned, so the total is their count.
@@ -178,11 +196,20 @@
         }
 
         /// <summary>
-        /// Returns null when no table comes back; an unpaged total is then 0.
-        /// </summary>
-        private DataTable QueryTable(string sql, SqlParameter[] parameters)
-        {
-            var ds = Provider.SqlServerHelper.ExecuteDataSet(this.sqlServerProvider.DBConnectionString, CommandType.Text, sql, parameters);
+        /// Returns null when no table comes back; an unpaged total is then 0. With a transaction the
+        /// query runs on its connection instead of a new one from the connection string.
+        /// </summary>
+        private DataTable QueryTable(string sql, SqlParameter[] parameters, SqlTransaction sqlTrans)
+        {
+            DataSet ds;
+            if (sqlTrans == null)
+            {
+                ds = Provider.SqlServerHelper.ExecuteDataSet(this.sqlServerProvider.DBConnectionString, CommandType.Text, sql, parameters);
+            }
+            else
+            {
+                ds = this.DataSetInTransaction(sqlTrans, sql, parameters);
+            }
             if (ds !=null && ds.Tables.Count >0)
             {
                 return ds.Tables[0];
@@ -196,10 +223,28 @@
         /// </summary>
         public T Select<T>()
         {
+            return this.Select<T>(null);
+        }
+
+        /// <summary>
+        /// Same exact-type cast as the generic Select without arguments, but the scalar is read on
+        /// the connection of the caller's transaction. A null transaction behaves exactly like it.
+        /// </summary>
+        public T Select<T>(ITransaction trans)
+        {
             SqlParameter[] para = this.GetSelectParameters();
             try
             {
-                object val = Provider.SqlServerHelper.ExecuteScalar(this.sqlServerProvider.DBConnectionString, CommandType.Text, this.sqlText, para);
+                SqlTransaction sqlTrans = this.ToSqlTransaction(trans);
+                object val;
+                if (sqlTrans == null)
+                {
+                    val = Provider.SqlServerHelper.ExecuteScalar(this.sqlServerProvider.DBConnectionString, CommandType.Text, this.sqlText, para);
+                }
+                else
+                {
+                    val = this.ScalarInTransaction(sqlTrans, this.sqlText, para);
+                }
                 if (val != null && val != DBNull.Value)
                 {
                     return (T)val;
@@ -220,12 +265,31 @@
         /// Runs the text as given, without paging, and reads at most the first row.
         /// </summary>
         public bool Exists()
+        {
+            return this.Exists(null);
+        }
+
+        /// <summary>
+        /// Same as Exists(), but the check runs on the connection of the caller's transaction. A
+        /// null transaction behaves exactly like Exists().
+        /// </summary>
+        public bool Exists(ITransaction trans)
         {
             SqlParameter[] para = this.GetSelectParameters();
             try
             {
-                var reader = Provider.SqlServerHelper.ExecuteReader(this.sqlServerProvider.DBConnectionString, CommandType.Text, this.sqlText, para);
-                // The reader is closed, and with it its connection, whether or not a row is found.
+                SqlTransaction sqlTrans = this.ToSqlTransaction(trans);
+                IDataReader reader;
+                if (sqlTrans == null)
+                {
+                    reader = Provider.SqlServerHelper.ExecuteReader(this.sqlServerProvider.DBConnectionString, CommandType.Text, this.sqlText, para);
+                }
+                else
+                {
+                    reader = this.ReaderInTransaction(sqlTrans, this.sqlText, para);
+                }
+                // The reader is closed whether or not a row is found. Without a transaction that also
+                // closes the helper's connection; with one the connection stays open for its next command.
                 if (reader != null && reader.Read())
                 {
                     reader.Close();
@@ -271,11 +335,7 @@
                 }
                 else
                 {
-                    this.sqlServerTrans = trans.TransObject as SqlTransaction;
-                    if (this.sqlServerTrans == null)
-                    {
-                        throw new Exception("转换SQLServer事务错误");
-                    }
+                    this.sqlServerTrans = this.ToSqlTransaction(trans);
                     val = Provider.SqlServerHelper.ExecuteNonQuery(this.sqlServerTrans, CommandType.Text, this.sqlText, para);
                 }
                 return val;
@@ -295,6 +355,16 @@
         /// wrapper as Select.
         /// </summary>
         public IDataReader DataReader()
+        {
+            return this.DataReader(null);
+        }
+
+        /// <summary>
+        /// Same as DataReader(), but the reader runs on the connection of the caller's transaction.
+        /// That connection carries one open reader at a time, so the reader must be closed before the
+        /// next command in the transaction; closing it leaves the connection open.
+        /// </summary>
+        public IDataReader DataReader(ITransaction trans)
         {
             string sql = String.Empty;
             string totalSql = String.Empty;
@@ -308,8 +378,13 @@
                     this._page_total = this.SelectScalr(totalSql, parameters);
                 }
 
+                SqlTransaction sqlTrans = this.ToSqlTransaction(trans);
                 // The reader stays open for the caller to close; the builder's state is cleared.
-                return Provider.SqlServerHelper.ExecuteReader(this.sqlServerProvider.DBConnectionString, CommandType.Text, sql, parameters);
+                if (sqlTrans == null)
+                {
+                    return Provider.SqlServerHelper.ExecuteReader(this.sqlServerProvider.DBConnectionString, CommandType.Text, sql, parameters);
+                }
+                return this.ReaderInTransaction(sqlTrans, sql, parameters);
             }
             finally
             {
@@ -377,6 +452,89 @@
             }
         }
 
+        /// <summary>
+        /// Null stays null. Otherwise TransObject must be a SqlTransaction, or the call fails with
+        /// the message Execute has always used.
+        /// </summary>
+        private SqlTransaction ToSqlTransaction(ITransaction trans)
+        {
+            if (trans == null)
+            {
+                return null;
+            }
+            SqlTransaction sqlTrans = trans.TransObject as SqlTransaction;
+            if (sqlTrans == null)
+            {
+                throw new Exception("转换SQLServer事务错误");
+            }
+            return sqlTrans;
+        }
+
+        /// <summary>
+        /// A text command on the transaction's own open connection. Its parameters are taken off
+        /// again after it runs, so the same array can be attached to another command.
+        /// </summary>
+        private SqlCommand CreateCommand(SqlTransaction sqlTrans, string sql, SqlParameter[] parameters)
+        {
+            SqlCommand cmd = new SqlCommand(sql, sqlTrans.Connection, sqlTrans);
+            cmd.CommandType = CommandType.Text;
+            if (parameters != null)
+            {
+                cmd.Parameters.AddRange(parameters);
+            }
+            return cmd;
+        }
+
+        private object ScalarInTransaction(SqlTransaction sqlTrans, string sql, SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = this.CreateCommand(sqlTrans, sql, parameters))
+            {
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
+
+        private DataSet DataSetInTransaction(SqlTransaction sqlTrans, string sql, SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = this.CreateCommand(sqlTrans, sql, parameters))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+            {
+                try
+                {
+                    DataSet ds = new DataSet();
+                    adapter.Fill(ds);
+                    return ds;
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// No CommandBehavior.CloseConnection here: closing the reader must leave the transaction's
+        /// connection open.
+        /// </summary>
+        private IDataReader ReaderInTransaction(SqlTransaction sqlTrans, string sql, SqlParameter[] parameters)
+        {
+            SqlCommand cmd = this.CreateCommand(sqlTrans, sql, parameters);
+            try
+            {
+                return cmd.ExecuteReader();
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
+        }
+
         #endregion
     }
 }
